The screen and print fonts are built only once, when the settings class is first touched, from the configured print font name. If the typeface is changed while the program runs, nothing picks it up, and the only way to get a new typeface is to reassign eleven font properties by hand. The program should be able to rebuild all fonts in another typeface at runtime, with every size and style kept.

Today the static constructor of GuiSettings creates every font by calling new Font(Settings.Default.FontNamePrint, size[, style]) eleven times, once per property. The header comment describes this: the constructor fills every property once, and all fonts come from the single configured print font name. Because a static constructor runs only once per process, the font name is read exactly once. A later change to the setting, or a wish to show a document in another typeface, has no effect until restart. The public setters are the only way around that, and a caller would then have to repeat every size and style, such as 14-point bold for the title and 6 points for small print, and could easily drift from the rule that each print font is two points smaller than its screen counterpart.

I want one public static method, ApplyFontName(string fontName), that holds the size and style table and rebuilds all eleven fonts in the given family. The static constructor then calls it with Settings.Default.FontNamePrint, so first-use behaviour stays the same: with a configured name of "Arial", FontStd is still Arial 10 pt and FontPrintStd still Arial 8 pt. After ApplyFontName("Verdana"), FontStd becomes Verdana 10 pt, FontPrintTitle becomes Verdana 12 pt bold, and so on. I take the name as a parameter rather than re-reading the setting inside the method. That way the caller decides whether the name comes from a changed setting or from somewhere else, and the method never writes to stored settings. Colors stay in the constructor because they do not depend on the typeface. ColorBar keeps its private setter.

The old fonts are deliberately not disposed. The factories copy references, for example diagram.fontTitle = GuiSettings.FontPrintTitle, so diagrams, overviews and tables built earlier still draw with the fonts they were given. Disposing those fonts would break them. Such objects keep the old typeface, while objects built after the switch get the new one. That includes the derived fonts TableFactory makes with new Font(GuiSettings.FontPrintSmall, FontStyle.Italic), because it reads the property when it builds a table. A font that a caller swapped in through a public setter is replaced by the rebuild, and the doc comment has to say so. The header comment also has to stop claiming that fonts are filled only once.

I keep the existing comments with the lines they describe: the two-points-smaller note moves with the print fonts into the new method, and the FromArgb note stays beside the print colors. The creation order of the fonts is unchanged, and every caller still reads the same property names and types, so all the uses keep compiling and get the same values as long as nobody calls the new method.

A test should check that, after ApplyFontName with some installed family, every font property reports that family. It should also check that sizes and styles match the first-use values (8, 18 bold, 14 bold, 12, 10, 8 on screen; 16 bold, 12 bold, 10, 8, 6 in print). Finally it should check that a font reference taken before the call is still usable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide fonts and colors for on-screen display and for printing as static properties.
- * The static constructor fills every property once, before any of them is first read, and builds
- * all fonts from the single configured print font name, so screen and print text share one
- * typeface.
+ * The static constructor fills every property before any of them is first read, and builds all
+ * fonts from the single configured print font name, so screen and print text share one typeface.
+ * All fonts can later be rebuilt in another typeface, for instance after that setting changes,
+ * without restarting the program.
  */
 using System.Drawing;
 using Galnelio.Wirtschaftlichkeit.Properties;
@@ -42,37 +43,46 @@
 
 
         static GuiSettings() {
+            ApplyFontName(Settings.Default.FontNamePrint);
+
             // GUI
-            FontMenu = new Font(Settings.Default.FontNamePrint, 8.0F);
-            FontTitleBig = new Font(Settings.Default.FontNamePrint, 18.0F, FontStyle.Bold);
-
-            FontTitle = new Font(Settings.Default.FontNamePrint, 14.0F, FontStyle.Bold);
-            FontSubTitle = new Font(Settings.Default.FontNamePrint, 12.0F);
-
-            FontStd = new Font(Settings.Default.FontNamePrint, 10.0F);
-            FontSmall = new Font(Settings.Default.FontNamePrint, 8.0F);
-
-
             ColorTitle = Color.FromArgb(255, 156, 1);
             ColorStd = Color.Black;
 
             ColorBar = Color.FromArgb(255, 208, 144);
 
             //Print
-            FontPrintTitleBig = new Font(Settings.Default.FontNamePrint, 16.0F, FontStyle.Bold);
-
-            // Each print font is two points smaller than its screen counterpart; for example, the
-            // 14-point screen title becomes a 12-point print title.
-            FontPrintTitle = new Font(Settings.Default.FontNamePrint, 12.0F, FontStyle.Bold);
-            FontPrintSubTitle = new Font(Settings.Default.FontNamePrint, 10.0F);
-
-            FontPrintStd = new Font(Settings.Default.FontNamePrint, 8.0F);
-            FontPrintSmall = new Font(Settings.Default.FontNamePrint, 6.0F);
-
-
             // The three-argument FromArgb gives a fully opaque color.
             ColorPrintTitle = Color.FromArgb(150, 150, 150);
             ColorPrintStd = Color.Black;
         }
+
+        /// <summary>
+        /// Rebuilds every screen and print font in the given typeface, keeping each size and style.
+        /// Fonts that callers swapped in through the setters are replaced as well. Fonts handed out
+        /// earlier are not disposed, because objects built from them may still draw with them.
+        /// </summary>
+        public static void ApplyFontName(string fontName) {
+            // GUI
+            FontMenu = new Font(fontName, 8.0F);
+            FontTitleBig = new Font(fontName, 18.0F, FontStyle.Bold);
+
+            FontTitle = new Font(fontName, 14.0F, FontStyle.Bold);
+            FontSubTitle = new Font(fontName, 12.0F);
+
+            FontStd = new Font(fontName, 10.0F);
+            FontSmall = new Font(fontName, 8.0F);
+
+            //Print
+            FontPrintTitleBig = new Font(fontName, 16.0F, FontStyle.Bold);
+
+            // Each print font is two points smaller than its screen counterpart; for example, the
+            // 14-point screen title becomes a 12-point print title.
+            FontPrintTitle = new Font(fontName, 12.0F, FontStyle.Bold);
+            FontPrintSubTitle = new Font(fontName, 10.0F);
+
+            FontPrintStd = new Font(fontName, 8.0F);
+            FontPrintSmall = new Font(fontName, 6.0F);
+        }
     }
 }
